The paged certificate search compares the search text only with OBRCOD and TPRECOD. Once an obra and presupuesto are chosen, both columns are fixed, so any text returns either every certificate or none. Users need to find a certificate by its code, by the series or number of any of its invoices, or by the text in FINCEOBS, with or without an obra chosen. Everything found today must still be found, in the same order. Callers also need the total number of matches for a search, so that page counts agree with the pages. The unpaged description search must keep its present results.

The paged search, readCabCertiSearchPagination, builds a condition of two comparisons joined by OR: the folded OBRCOD contains the text, or the folded TPRECOD contains it. When sObra is not empty it then adds an AND that pins OBRCOD to sObra and TPRECOD to sPresupuesto. Taken separately each half is reasonable. Taken together they cancel the search, because the text is tested against the same two columns that the filter has just made constant.

With an obra chosen, then, the text cannot tell one certificate from another. Take sObra "OB1", sPresupuesto "P1" and searchText "125", with one certificate in that presupuesto whose MNROFAC is 125. Every row that survives the filter has OBRCOD equal to "OB1" and TPRECOD equal to "P1", neither contains "125", and the page comes back empty. With searchText "OB" every row of the presupuesto comes back. Those are the only two outcomes possible today: all rows or no rows.

What a user has in hand when looking for a certificate is its code or an invoice reference. So the paged search needs columns that vary inside one presupuesto: MEDCERCOD, which already orders the page, the series and number pairs MSERFAC with MNROFAC, FINCERSE with FINCERNE and FINCERSR with FINCERNR, and the text in FINCEOBS. OBRCOD and TPRECOD stay in the list, since with an empty sObra they are still a useful thing to search on.

The obvious alternative is to borrow the seventeen columns that readByDesc compares. I decide against that. The list there includes MAsiEmp, MAsiEje and several similar short codes, which probably hold the same value on most certificates of an obra. A search for a small number would match them almost everywhere, which brings back the all-or-nothing result by another route. The readByDesc list also has no numeric column, so it would miss MNROFAC and MEDCERCOD, the two a user is most likely to type. Two separate lists, COLUMNAS_DESCRIPCION and COLUMNAS_BUSQUEDA, say plainly what each search covers.

The comparison itself should exist once. Today readByDesc spells out the same translate and upper expression seventeen times and the paged search repeats it twice more. Adding eight further columns in that style would mean eight more copies of a long line whose accent table must never differ. I put it in sqlContieneTexto, which takes a list of columns and the text and joins the comparisons with " or ". Both searches call it, so a later column is one more entry in an array.

For readByDesc this has to be neutral. The array keeps the seventeen names in their present order and spelling, and the helper emits the same expression with the same separator, so the statement for a given text is the same as now. The guard on an empty text and the ordering by OBRCOD and MEDCERCOD descending stay where they are. This matters because the controller also calls readByDesc with an empty text and zero rows to load everything, and that path never reaches the helper.

The numeric columns need a conversion before upper and translate can sensibly be applied. I write them in the list as TO_CHAR(MNROFAC) and so on, so the helper stays a plain join and needs no notion of column type. TO_CHAR without a format gives "125" for 125, with no leading blank, so a substring match works directly. If MEDCERCOD turns out to be stored as text, Oracle's TO_CHAR accepts that as well, so the expression holds in either case.

Running the first example through the new lines, searchText "125" with "OB1" and "P1" yields a parenthesised group of ten comparisons followed by the same AND on both codes. The certificate with MNROFAC 125 satisfies the fifth comparison and comes back, while its neighbours do not, unless one of their own fields also contains "125". For searchText "OB" the OBRCOD comparison is still true for every row, so the result is the same full set as today.

More generally, the new set always contains the old one. The two original comparisons remain in the group, and OR with further terms can only add rows. A certificate with no second or third invoice has nulls in those columns, and a null comparison inside an OR does not undo one that is true. The order stays MEDCERCOD descending, though a page may now hold extra rows between the old ones. That is the difference being asked for, and it applies with an empty sObra too, where the search now reaches the new columns across all obras.

The parentheses round the group matter more than before. Without them the AND would bind only to the last comparison, the one on FINCEOBS, and nine columns would match certificates of other obras. I keep them in sqlWhereBusqueda, beside the filter they protect, so that nobody who extends the column list has to think about precedence. The rule that sPresupuesto is ignored when sObra is empty, and is compared as it stands otherwise, is carried over unchanged.

The second half of the need is the total. Once the text really narrows the rows, a pager that counts by obra and presupuesto alone offers pages that turn out empty. The controller has countMedicionesByObraPresupuesto for its paged list, which takes no text. I add countCabCertiSearch with the same first three arguments as the paged search, and build its condition from the same sqlWhereBusqueda. Sharing the whole condition is what keeps the total and the pages in step; a hand-copied where clause would drift the first time a column is added. It reads the alias CANTIDAD through readInt, as the neighbouring counts do.

I make the count a new public method and leave the existing counts as they are, because they answer a different question and their callers depend on that. The paged method keeps its name and parameters, so the controller compiles and gets the wider search at once. Whether its screen takes the total from the unfiltered count still has to be checked; if so, moving to the new one is a small follow-up outside this class.

Short numeric texts stay broad. Searching "1" finds codes 1, 10 and 21 and any invoice number containing a 1. I considered exact matching for the number columns, but the rest of the search is substring based, and mixing the two rules under one text field would be harder to explain. An empty text still lists every certificate of the chosen obra, because the pattern "%%" matches any OBRCOD that is not null, just as it does now.

A test should use one presupuesto with at least three certificates that differ in code, invoice number and FINCEOBS, plus one in another obra sharing an invoice number. It should pin that the number finds only the certificate in the chosen obra, that both find it when sObra is empty, that an accented FINCEOBS matches unaccented text, and that countCabCertiSearch equals the rows read over a range wide enough to hold them all. For readByDesc, one search on a series and one on MAsiEmp are enough to show its columns are intact.

@@ -5,7 +5,8 @@
  * ObraPresDataBaseContainer used in getFacturasCertificacion. That method runs its query through
  * dataBaseAccess.executeQuery and returns string arrays instead of filling the container. It sums
  * certification amounts per centre and company, either by invoice or posting dates or by the
- * certificate date MEDCERFECH.
+ * certificate date MEDCERFECH. The text searches take their columns from the two lists at the top
+ * of the class and share one accent-insensitive comparison.
  */
 using System;
 using System.Text;
@@ -19,6 +20,24 @@
 {
     public class CabCertiDataBaseContainer : GenericDataBaseContainer
     {
+        // Columns compared by readByDesc.
+        private static readonly string[] COLUMNAS_DESCRIPCION = {
+            "OBRCOD", "TPreCod", "FinCerIvaL", "FinCerRetL", "MAsiEmp", "MAsiEje",
+            "MSerFac", "FinCerEE", "FinCerSE", "FinCerER", "FinCerSR", "FinCerEAE",
+            "FinCerEjAE", "FinCerEAR", "FinCerEjAR", "FinCeIvaCo", "FinCeObs"
+        };
+
+        // Columns compared by the paged search and its count: both codes, the certificate code, the
+        // series and number of each invoice, and FINCEOBS. Numbers go through TO_CHAR so that they
+        // can be matched as text.
+        private static readonly string[] COLUMNAS_BUSQUEDA = {
+            "OBRCOD", "TPRECOD", "TO_CHAR(MEDCERCOD)",
+            "MSERFAC", "TO_CHAR(MNROFAC)",
+            "FINCERSE", "TO_CHAR(FINCERNE)",
+            "FINCERSR", "TO_CHAR(FINCERNR)",
+            "FINCEOBS"
+        };
+
         /// <summary>
         /// The access object passed here is the one given to every CabCertiDataBase built in load
         /// and to the ObraPresDataBaseContainer built in getFacturasCertificacion.
@@ -76,26 +95,7 @@
             // throws here on Length.
             if (searchText.Length > 0)
             {
-                // Both sides go through upper and translate, so accents and Ñ are ignored and the
-                // '%' wrapping makes it a substring match; for example a search for "ano" becomes
-                // '%ANO%' and matches a stored "Año" because that turns into "ANO".
-                sql += " where translate(upper(OBRCOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(TPreCod),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(FinCerIvaL),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(FinCerRetL),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(MAsiEmp),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(MAsiEje),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(MSerFac),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(FinCerEE),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(FinCerSE),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(FinCerER),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(FinCerSR),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(FinCerEAE),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(FinCerEjAE),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(FinCerEAR),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(FinCerEjAR),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(FinCeIvaCo),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(FinCeObs),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+                sql += " where " + sqlContieneTexto(COLUMNAS_DESCRIPCION, searchText);
 
                 // The ordering is only added in the filtered branch, so an unfiltered read stays
                 // unordered.
@@ -149,18 +149,14 @@
             read(sql);
         }
 
+        /// <summary>
+        /// Pages through the certificates that contain searchText in any of COLUMNAS_BUSQUEDA;
+        /// countCabCertiSearch gives the total for the same obra, presupuesto and text.
+        /// </summary>
         public void readCabCertiSearchPagination(string sObra, string sPresupuesto, string searchText, int begin, int end)
         {
-            string sql = "select * from cabcerti ";
-            // The two OR conditions are wrapped in parentheses so that the AND filter added below
-            // applies to both; without them the AND would bind only to the TPRECOD test.
-            sql += "    where (translate(upper(OBRCOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-            sql += "    or translate(upper(TPRECOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN'))";
-            // The obra filter is added only when sObra is not empty, and then TPRECOD is always
-            // compared with sPresupuesto, even when that is empty; with an empty sObra,
-            // sPresupuesto is ignored.
-            if (!sObra.Equals(String.Empty))
-                 sql += " and OBRCOD = '" + Util.Converter.fixString(sObra) + "' and TPRECOD = '" + Util.Converter.fixString(sPresupuesto) + "' ";
+            string sql = "select * from cabcerti";
+            sql += sqlWhereBusqueda(sObra, sPresupuesto, searchText);
             
             sql += " order by MEDCERCOD desc";
             this.readPagination(sql, begin, end);
@@ -432,6 +428,42 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Where clause shared by readCabCertiSearchPagination and countCabCertiSearch, so that the
+        /// total always covers the same rows as the pages.
+        /// </summary>
+        private static string sqlWhereBusqueda(string sObra, string sPresupuesto, string searchText)
+        {
+            // The OR conditions are wrapped in parentheses so that the AND filter added below
+            // applies to all of them; without them the AND would bind only to the last one.
+            string sql = " where (" + sqlContieneTexto(COLUMNAS_BUSQUEDA, searchText) + ")";
+            // The obra filter is added only when sObra is not empty, and then TPRECOD is always
+            // compared with sPresupuesto, even when that is empty; with an empty sObra,
+            // sPresupuesto is ignored.
+            if (!sObra.Equals(String.Empty))
+                sql += " and OBRCOD = '" + Converter.fixString(sObra) + "' and TPRECOD = '" + Converter.fixString(sPresupuesto) + "'";
+            return sql;
+        }
+
+        /// <summary>
+        /// Joins with OR one "contains searchText" comparison per column, without parentheses.
+        /// </summary>
+        private static string sqlContieneTexto(string[] columnas, string searchText)
+        {
+            // Both sides go through upper and translate, so accents and Ñ are ignored and the
+            // '%' wrapping makes it a substring match; for example a search for "ano" becomes
+            // '%ANO%' and matches a stored "Año" because that turns into "ANO".
+            string patron = "translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+            StringBuilder sb = new StringBuilder();
+            foreach (string columna in columnas)
+            {
+                if (sb.Length > 0)
+                    sb.Append(" or ");
+                sb.Append("translate(upper(").Append(columna).Append("),'ÁÉÍÓÚÜÑ','AEIOUUN') like ").Append(patron);
+            }
+            return sb.ToString();
+        }
+
         #region "consultas secundarias"
         /// <summary>
         /// Counts every certificate of an obra, whatever its TPRECOD.
@@ -454,6 +486,17 @@
             sql += "and TPRECOD = '" + Converter.fixString(tprecod) + "'";
             return readInt(sql, "CANTIDAD", false);
         }
+
+        /// <summary>
+        /// Counts every certificate that readCabCertiSearchPagination pages through for the same
+        /// obra, presupuesto and text.
+        /// </summary>
+        public int countCabCertiSearch(string sObra, string sPresupuesto, string searchText)
+        {
+            string sql = "select count(*) CANTIDAD from CABCERTI";
+            sql += sqlWhereBusqueda(sObra, sPresupuesto, searchText);
+            return readInt(sql, "CANTIDAD", false);
+        }
         #endregion
     }
 }
